A signature operation that fails can still leave traces. When adding a signature to a file fails at the last step, the signer's name, position and date may already be stored on the PSO or delo records, and the file object the caller passed in still counts a signature that was never stored. When the check for a signature operation refuses, a check-in record may already have been registered for that object. A failed or refused operation should leave none of this behind. Successful operations, the order of the checks, their messages and the direct signer update should stay as they are.

Two methods here share one flaw: they write something before they know the operation will go through. AddSignToFile stores signer details ahead of the signature, and CheckForSignOperation registers a check-in ahead of most of its checks. In both cases the caller gets false, while part of the work has already happened.

In AddSignToFile the cause is the call to UpdateData. That method ends with its own context.SaveChanges, so the signer fields are committed before file.Edses.Add and file.EdsCount++ even run. The second SaveChanges then stores the signature. If that one throws, the outer catch returns false, yet the PSO or delo records already name a signer for a signature that does not exist.

There is a quieter leftover in the same place. The file argument is the caller's own object, and it is changed before the second save. Take a file that arrives with EdsCount 1 and a save that throws. Today the method returns false, the signer fields are stored, and the object in the caller's hands has EdsCount 2 and an extra entry in Edses. I know the callers pass files such as pso.ActualXml.IpoFile straight from an item they hold, so the wrong count can probably show up on screen or feed a later check.

The remedy for the stored half is one save. I split the body of UpdateData into a private ApplySignerDetails, which looks up the records and sets the fields but does not save. AddSignToFile calls that, adds the signature, raises the count and saves once. The context type appears to be an Entity Framework one, where a single SaveChanges normally runs in one transaction, so either everything is written or nothing is.

I could wrap the two existing saves in an explicit transaction instead. That would need transaction API that this file does not use, and it would keep two round trips where one is enough. Dropping the save from UpdateData itself would be shorter still, but the method is public and anyone calling it directly expects the data to be stored when it returns. So UpdateData keeps its name, parameters and save, and becomes two lines around the shared body.

For the in-memory half, I remember EdsCount before touching the file and guard only the save. When it throws, the new entity is removed from Edses, EdsCount gets its old value back, and the exception is rethrown to the outer catch, which still returns false. For the example above, the file is back at EdsCount 1 and nothing is stored. I restore the remembered value rather than decrementing, because that says directly what is wanted. Failures before that point, such as an unreadable path or a null certificate, happen before the file is changed, so they need no undoing.

One limit remains on that side. ApplySignerDetails sets fields on records it queries through the new context. If the attached file carries references back to the caller's own PSO or delo objects, those instances could be the ones tracked, and they would keep the unsaved signer values in memory. Whether the entity has such references still has to be checked. The database stays clean either way, and I prefer not to build a general undo for a case I cannot confirm.

In CheckForSignOperation the cause is the position of CheckIn.CreateCheckIn. It runs as soon as CheckIn.CheckCheckIn allows it, and the existing comment admits that the record is not removed if a later check fails. The later checks are many: the actual document, the protection flag, the docx file, the signature count on a delo and the signature kinds on a PSO.

Consider a PSO with Id 15, checkType CheckEdsPSO and no ActualXml. Under the present lines, CheckCheckIn(Pso, 15) allows it, CreateCheckIn(CheckForEdsPso, 15, Pso) registers the record, and only then does the missing document end the method with false. The item is now marked as checked in for a signing that never starts. With the new order the same input gives the same refusal, and CreateCheckIn is never reached.

Removing the record on each failing path is the other option. It would need a removal call on CheckIn that this file never makes, and it would have to be repeated at every early return. It would also miss an exception thrown halfway through the checks. Registering last covers all of these at once, so the checks after the check-in move into a private method of their own that only reads, and the public method registers once that method has returned true.

The check-in still has to be asked first, because its refusal takes precedence over the document errors today and callers should see the same message for the same state. But if I ask at the start and register only at the end, the gap between the question and the record grows. So I ask again immediately before registering, which keeps the two calls as close together as they are now. The cost is a second CheckCheckIn on operations that change signatures, and in rare cases a check-in refusal after the other checks have passed, which is the correct answer then.

The choice of operation type and target moves along with the registration. A PSO still uses Id and a delo still uses ISN, and any type other than the two add-signature types still counts as a delete. The four read-only types are currently spelled out twice, once for the check-in and once for the protection flag. Since the public method now has to remember whether an operation changes signatures, I give that list one home and use it in both places. The set is identical, so the protection check decides exactly as before.

Anything that relies on a record existing after a refusal would notice the difference. Callers branch on the returned value, so that seems unlikely, but a caller that tidies up the check-in after a false result deserves a look to confirm that removing a record which is not there does no harm. On success the record exists when the method returns, just as it does now, and the out parameter still carries a default message object.

Tests should pin both halves. For AddSignToFile, a save that throws must give false, unchanged signer fields in the database, and a file with its original Edses and EdsCount; a successful call must store the fields and the signature together. For CheckForSignOperation, each later refusal on a modifying type must leave no check-in record, a pass must leave exactly one with the right operation type, and the read-only types must never create one. A direct UpdateData call should still be stored without any further save by its caller.

@@ -1,11 +1,12 @@
 /*
  * Adds signatures to IPO files and copies signer details onto the related PSO and delo records. It
  * also decides whether a signature operation may go ahead on a PSO or DELO list item.
- * AddSignToFile reads the signature bytes and builds the entity with CreateIpoEds. It then calls
- * UpdateData, which saves the signer fields, and after that adds the signature and saves again.
+ * AddSignToFile reads the signature bytes and builds the entity with CreateIpoEds. It then fills in
+ * the signer fields, adds the signature and saves everything together, so a failed call stores
+ * nothing. UpdateData fills in the same signer fields on its own and saves them at once.
  * CheckForSignOperation runs a fixed sequence of checks and returns false with the first failing
  * message in its out parameter. For operations that change signatures, it also registers a
- * check-in record before the later checks run.
+ * check-in record, but only after every check has passed.
  */
 using System;
 using System.IO;
@@ -25,8 +26,9 @@
     {
         /// <summary>
         /// Returns false on any exception, for example an unreadable signature path, a null
-        /// certificate or a database error. Because UpdateData saves on its own, signer fields can
-        /// already be committed when the later save fails.
+        /// certificate or a database error. The signer fields and the signature go into one save,
+        /// so a failed call stores neither. If that save fails, the file object gets back the
+        /// signatures and the EdsCount it came with.
         /// </summary>
         public static bool AddSignToFile(IPO_FILE file, string pathToSig,
             DateTime sigDate, EdsTypeKind edsType, StdCert sok, string signerFio, string signerPosition)
@@ -44,11 +46,28 @@
                     // position come from the caller.
                     var sigIpo = CreateIpoEds(fileContent, sigDate, edsType, sok.HolderName, signerFio, signerPosition);
 
-                    UpdateData(context, file.Id, edsType, signerFio, signerPosition, sigDate);
+                    // This only changes the tracked records. The save below writes them together
+                    // with the signature.
+                    ApplySignerDetails(context, file.Id, edsType, signerFio, signerPosition, sigDate);
+
+                    var edsCountBefore = file.EdsCount;
 
                     file.Edses.Add(sigIpo);
                     file.EdsCount++;
-                    context.SaveChanges();
+
+                    try
+                    {
+                        context.SaveChanges();
+                    }
+                    catch
+                    {
+                        // The file object belongs to the caller, so it must not show a signature
+                        // that was never stored. The outer catch turns the exception into false.
+                        file.Edses.Remove(sigIpo);
+                        file.EdsCount = edsCountBefore;
+
+                        throw;
+                    }
 
                     return true;
                 }
@@ -78,11 +97,24 @@
         }
 
         /// <summary>
+        /// Copies signer details onto the records that belong to this IPO file and saves the
+        /// context at once. ApplySignerDetails describes which records are written.
+        /// </summary>
+        public static void UpdateData(IPOContext context, int ipoFileID, EdsTypeKind edsType,
+            string signerFio, string signerPosition, DateTime sigDate)
+        {
+            ApplySignerDetails(context, ipoFileID, edsType, signerFio, signerPosition, sigDate);
+
+            context.SaveChanges();
+        }
+
+        /// <summary>
         /// Looks up the first PSO list item whose actual XML points at this IPO file, and the first
         /// inner-inventory XML item whose generated file is this IPO file. Either may be missing,
-        /// and each one found is updated. One SaveChanges at the end commits both.
-        /// </summary>
-        public static void UpdateData(IPOContext context, int ipoFileID, EdsTypeKind edsType,
+        /// and each one found is updated. Nothing is saved here, so the caller must save the
+        /// context.
+        /// </summary>
+        private static void ApplySignerDetails(IPOContext context, int ipoFileID, EdsTypeKind edsType,
             string signerFio, string signerPosition, DateTime sigDate)
         {
             // Including ActualXml loads it in the same query, so its signer fields can be written
@@ -150,15 +182,15 @@
                 deloItem.DELO_LIST_ITEM.CHANGE_WHO = DatabaseLogic.CurrentUserId;
                 deloItem.DELO_LIST_ITEM.CHANGE_DATE = DateTime.Now;
             }
-
-            context.SaveChanges();
         }
 
         /// <summary>
         /// Returns true with an empty message when every check passes. Otherwise it returns false
         /// with the message and kind of the first failed check. The order is: object type,
         /// check-in, actual document, protection, docx presence, DELO signature count, then PSO
-        /// signature kinds.
+        /// signature kinds. Operations that change signatures ask the check-in once more after
+        /// that and only then register a check-in record, so a false result leaves no new record
+        /// behind.
         /// </summary>
         public static bool CheckForSignOperation(object checkableObject, SignatureCheckType checkType,
             bool isCheckApproveEds, bool isCheckCreatorEdsEds, out CheckSignatureResultMessage result)
@@ -180,49 +212,44 @@
                 return false;
             }
 
-            // The four "check" types only read signatures and skip the check-in. Every other type
-            // adds or deletes a signature and must first pass the check-in.
-            if (!(checkType == SignatureCheckType.CheckCheckAll || checkType == SignatureCheckType.CheckCheckPSO || checkType == SignatureCheckType.CheckCheckAllDOCX ||
-                (checkType == SignatureCheckType.CheckCheckDocxPSO)))
-            {
-                // A PSO is identified by Id and a delo by ISN.
-                int id = checkableObject is PSO_LIST_ITEM pso ? pso.Id : (checkableObject as DELO_LIST_ITEM).ISN;
-                CheckInTargetType targetType = checkableObject is PSO_LIST_ITEM ?  CheckInTargetType.Pso : CheckInTargetType.Delo;
-
-                OperationType opType = OperationType.None;
-
-                if (checkableObject is PSO_LIST_ITEM)
-                {
-                    // Any PSO type other than the two add-signature types counts as a delete. For
-                    // example, CheckDelPso maps to CheckForDelPso.
-                    opType = (checkType == SignatureCheckType.CheckEdsPSO || checkType == SignatureCheckType.CheckEdsDocxPSO)
-                        ? OperationType.CheckForEdsPso : OperationType.CheckForDelPso;
-                }
-
-                if (checkableObject is DELO_LIST_ITEM)
-                {
-                    opType = (checkType == SignatureCheckType.CheckEdsDocxDELO || checkType == SignatureCheckType.CheckEdsDELO)
-                        ? OperationType.CheckForEdsDelo : OperationType.CheckForDelDelo;
-                }
-
-                // When the check-in is allowed, a record is created right away. The method does
-                // not remove it if a later check fails.
-                if (CheckIn.CheckCheckIn(targetType, id))
-                {
-                    CheckIn.CreateCheckIn(opType, id, targetType);
-                }
-                else
-                {
-                    result = new CheckSignatureResultMessage()
-                    {
-                        Message = CheckIn.GetError(targetType, id),
-                        Result = CheckSignatureResultKind.CheckIn
-                    };
-
+            // Operations that add or delete a signature must first pass the check-in. Checks that
+            // only read signatures skip it.
+            bool isChangingSignatures = !IsReadOnlyCheck(checkType);
+
+            if (isChangingSignatures && !IsCheckInAllowed(checkableObject, out result))
+            {
+                return false;
+            }
+
+            if (!CheckDocumentAndSignatures(checkableObject, checkType, isDocx,
+                isCheckApproveEds, isCheckCreatorEdsEds, out result))
+            {
+                return false;
+            }
+
+            if (isChangingSignatures)
+            {
+                // Nothing is registered before this point, so a failed check leaves no record. The
+                // check-in is asked again because its state may have changed in the meantime.
+                if (!IsCheckInAllowed(checkableObject, out result))
+                {
                     return false;
                 }
-            }
-
+
+                RegisterCheckIn(checkableObject, checkType);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the checks that follow the check-in, from the actual document to the signature
+        /// kinds. It only reads the object and registers nothing, so it can fail at any point
+        /// without anything to undo.
+        /// </summary>
+        private static bool CheckDocumentAndSignatures(object checkableObject, SignatureCheckType checkType,
+            bool isDocx, bool isCheckApproveEds, bool isCheckCreatorEdsEds, out CheckSignatureResultMessage result)
+        {
             var item = checkableObject as PSO_LIST_ITEM;
             // The document under check is the actual XML for a PSO or the actual inner inventory
             // for a delo. Without it, nothing further can be checked.
@@ -246,8 +273,7 @@
 
             // The protection flag blocks only the modifying types. Because of the !isDocx
             // condition below, docx operations are not blocked by it.
-            if (!(checkType == SignatureCheckType.CheckCheckAllDOCX || checkType == SignatureCheckType.CheckCheckDocxPSO ||
-                  checkType == SignatureCheckType.CheckCheckAll || checkType == SignatureCheckType.CheckCheckPSO))
+            if (!IsReadOnlyCheck(checkType))
             {
                 var psoItem = checkableObject as PSO_LIST_ITEM;
                 if ((psoItem != null ? psoItem.ActualXml.IsProtected : ((DELO_LIST_ITEM) checkableObject).ActualInnInv.IsProtected) && !isDocx)
@@ -426,5 +452,81 @@
             result = new CheckSignatureResultMessage();
             return true;
         }
+
+        /// <summary>
+        /// True for the four "check" types, which only read signatures. Every other type adds or
+        /// deletes a signature.
+        /// </summary>
+        private static bool IsReadOnlyCheck(SignatureCheckType checkType)
+        {
+            return checkType == SignatureCheckType.CheckCheckAll || checkType == SignatureCheckType.CheckCheckPSO ||
+                   checkType == SignatureCheckType.CheckCheckAllDOCX || checkType == SignatureCheckType.CheckCheckDocxPSO;
+        }
+
+        /// <summary>
+        /// A PSO is identified by Id and a delo by ISN. The object must be one of the two.
+        /// </summary>
+        private static void GetCheckInTarget(object checkableObject, out CheckInTargetType targetType, out int id)
+        {
+            if (checkableObject is PSO_LIST_ITEM pso)
+            {
+                targetType = CheckInTargetType.Pso;
+                id = pso.Id;
+            }
+            else
+            {
+                targetType = CheckInTargetType.Delo;
+                id = ((DELO_LIST_ITEM)checkableObject).ISN;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the object may be checked in, without registering a record. A refusal
+        /// returns the check-in error as the message.
+        /// </summary>
+        private static bool IsCheckInAllowed(object checkableObject, out CheckSignatureResultMessage result)
+        {
+            GetCheckInTarget(checkableObject, out CheckInTargetType targetType, out int id);
+
+            if (!CheckIn.CheckCheckIn(targetType, id))
+            {
+                result = new CheckSignatureResultMessage()
+                {
+                    Message = CheckIn.GetError(targetType, id),
+                    Result = CheckSignatureResultKind.CheckIn
+                };
+
+                return false;
+            }
+
+            result = new CheckSignatureResultMessage();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the check-in record for an operation that changes signatures. Call it only when
+        /// every check has passed, because nothing here removes the record again.
+        /// </summary>
+        private static void RegisterCheckIn(object checkableObject, SignatureCheckType checkType)
+        {
+            GetCheckInTarget(checkableObject, out CheckInTargetType targetType, out int id);
+
+            OperationType opType;
+
+            if (checkableObject is PSO_LIST_ITEM)
+            {
+                // Any PSO type other than the two add-signature types counts as a delete. For
+                // example, CheckDelPso maps to CheckForDelPso.
+                opType = (checkType == SignatureCheckType.CheckEdsPSO || checkType == SignatureCheckType.CheckEdsDocxPSO)
+                    ? OperationType.CheckForEdsPso : OperationType.CheckForDelPso;
+            }
+            else
+            {
+                opType = (checkType == SignatureCheckType.CheckEdsDocxDELO || checkType == SignatureCheckType.CheckEdsDELO)
+                    ? OperationType.CheckForEdsDelo : OperationType.CheckForDelDelo;
+            }
+
+            CheckIn.CreateCheckIn(opType, id, targetType);
+        }
     }
 }
